When several tool calls are outstanding and the user stops the agent, the calls still waiting for their turn cannot be called off. Each one goes on to run against the server, one after another, although nobody wants the answers any more. We need a way to abandon the outstanding tool calls on an executor. Calls that have not started, or are waiting to reach the server, should end as cancelled without touching it. An operation already running there may finish. Calls made afterwards must work normally, and nothing changes if nobody cancels.

Server access here goes through a SemaphoreSlim created with a count of 1, so every operation beyond the first has to queue. RunToolAsync waits for its turn with a plain WaitAsync(), which has neither a limit nor a token. Once a call is in that queue, the only way out is to reach the front and run. ExecuteAsync is no better: it hands the handler to Task.Run and keeps nothing that could later stop it.

That hurts most when the work is slow. Suppose three tool calls are started, A, B and C, and A is inside _page.RunAsync while B and C wait on the semaphore. The user gives up. Under the present lines A finishes, then B runs its full operation, then C does. Anything the user asks for next has to line up behind them. The timeout argument does not help, because it goes to RunAsync and says nothing about time spent in the queue.

The smallest answer would be one shared token passed to WaitAsync, read at the moment of waiting. That has a hole. A handler is free to call RunToolAsync more than once, and if it is in its first operation when the cancel arrives, its second would pick up whatever token is current by then, which is a fresh one, and run as if nothing had happened. So the token has to belong to the tool call, fixed when ExecuteAsync accepts it, and not to the individual operation.

Getting that token from ExecuteAsync down to RunToolAsync is the awkward part. The handlers are of type Func<ToolCall, Task<ToolResult>>, and the Execute method in ExplorerTools calls RunToolAsync with an operation, a flag and a timeout. Adding a token parameter would mean touching every tool for something none of them decides. An AsyncLocal fits better: I set it inside the delegate given to Task.Run, it flows through the handler's awaits, and RunToolAsync reads it back. Because it is set inside the delegate, it does not leak into the code that called ExecuteAsync.

The cancel itself swaps in a new CancellationTokenSource with Interlocked.Exchange and then cancels the old one. Swapping first matters, since a call that arrives during the cancel takes its token either from the old source, and is abandoned, or from the new one, and runs; it can never be accepted against a source that stays cancelled for good. I leave the old source undisposed on purpose. ExecuteAsync may have read the field just before the swap, and asking a disposed source for its Token throws. The source has no timer, so leaving it to the garbage collector is fine.

With A, B and C again under the new lines, the waits of B and C end with an OperationCanceledException and neither reaches _page.RunAsync. A is past its wait, so its operation runs to the end and returns its token as usual; RunAsync is given no cancellation token here, and I do not want to pretend otherwise. If A's handler then asks for a second operation, WaitAsync sees the cancelled token and refuses it. A call D made afterwards carries the new token and runs once A's operation is done.

There is one narrow race. The semaphore can grant the slot to B at the same instant as the cancel, in which case WaitAsync succeeds. I therefore check the token once more before going to the page. That check has to sit inside the try so that the finally frees the slot, whereas the wait has to stay outside it, because a cancelled wait never owned a slot and releasing one would push the count past its maximum.

Callers who never cancel get what they get now. An unknown tool name still returns the failed result before any token is looked at. RunToolAsync used outside a tool call finds the default token, which can never be cancelled. What does become possible is a task from ExecuteAsync that ends as cancelled, so whoever wires this to a stop button has to expect that. A handler that catches every exception would probably turn the cancellation into a failed result instead, which still has to be checked in the tool groups; either way the server is left alone.

A test should use a fake page whose RunAsync blocks until told to continue. Start three calls, cancel while the first is inside, let it go, and assert that the page saw one operation and that the other two tasks are cancelled. Two more cases are worth pinning: a handler with two operations that is cancelled during the first must not reach the second, and a call made after the cancel must complete, which also proves that the slot was not lost.

@@ -2,7 +2,8 @@
  * Maps tool names to handler delegates and serves tool calls against a server explorer page. The
  * constructor passes itself to two tool groups, which call RegisterTool for each tool;
  * ExecuteAsync finds the handler by name and runs it on the thread pool. Handlers reach the server
- * through RunToolAsync, which admits one operation at a time.
+ * through RunToolAsync, which admits one operation at a time. CancelPending abandons the tool calls
+ * accepted so far: they start no further operation, while one already on the server runs to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// IToolExecutor backed by a live ServerExplorerPage.
     /// Tool calls are serialised through a SemaphoreSlim so only one
     /// MDX/object call executes at a time.
+    /// Calls that are still waiting for their turn can be abandoned
+    /// with <see cref="CancelPending"/>.
     /// </summary>
     public class ExplorerToolExecutor : IToolExecutor
     {
@@ -28,6 +31,16 @@
         /// Initial and maximum count of 1 make this a mutex that can be awaited.
         /// </summary>
         private readonly SemaphoreSlim _mdxSemaphore = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Supplies the token for newly accepted tool calls. CancelPending replaces it, so a
+        /// cancelled source is never handed to later calls.
+        /// </summary>
+        private CancellationTokenSource _pendingCts = new CancellationTokenSource();
+        /// <summary>
+        /// Token of the tool call running in the current async flow. Outside a tool call it is the
+        /// default token, which is never cancelled.
+        /// </summary>
+        private readonly AsyncLocal<CancellationToken> _callToken = new AsyncLocal<CancellationToken>();
 
         public ExplorerToolExecutor(IServerExplorerPage page)
         {
@@ -59,8 +72,28 @@
             if (!_handlers.TryGetValue(call.Name, out var handler))
                 return Task.FromResult(ToolResult.Fail(Localization.Messages.Exec_UnknownTool() + call.Name));
 
+            // The token is fixed here, so every operation of this call shares the same fate.
+            var token = Volatile.Read(ref _pendingCts).Token;
+
             // Run on thread-pool so async TM1 calls can await
-            return Task.Run(() => handler(call));
+            return Task.Run(() =>
+            {
+                _callToken.Value = token;
+                return handler(call);
+            }, token);
+        }
+
+        /// <summary>
+        /// Abandons every tool call accepted so far. Calls that have not started, or that wait for
+        /// their turn on the server, end with an OperationCanceledException. An operation already
+        /// running on the server is left to finish. Later calls are not affected.
+        /// </summary>
+        public void CancelPending()
+        {
+            // Swap first, so that a call arriving now gets either the old token or a fresh one.
+            // The old source is not disposed: ExecuteAsync may be about to read its Token.
+            var previous = Interlocked.Exchange(ref _pendingCts, new CancellationTokenSource());
+            previous.Cancel();
         }
 
         // ────────────────────────────────────────────────────────────
@@ -69,9 +102,15 @@
 
         internal async Task<JToken> RunToolAsync(string operation, bool fromMdx, TimeSpan timeout)
         {
-            await _mdxSemaphore.WaitAsync().ConfigureAwait(false);
+            var token = _callToken.Value;
+
+            // A cancelled wait never owned the slot, so it must stay outside the try.
+            await _mdxSemaphore.WaitAsync(token).ConfigureAwait(false);
             try
             {
+                // The slot may be granted just as the call is cancelled. Throwing inside the try
+                // lets the finally below free the slot again.
+                token.ThrowIfCancellationRequested();
                 return await _page.RunAsync(operation, fromMdx, timeout).ConfigureAwait(false);
             }
             finally
